When the stored resolution is not one of the sizes the settings menu offers, the menu shows some other size, and closing it saves that size even if the player never touched the dropdown. The menu should offer and select the stored size alongside the usual ones, and keep it on close unless another is picked. Stored sizes that are not positive should behave as they do now.

When the menu starts, it compares the stored width and height with each row of the resolutions table and moves the dropdown only when both match. The comment there admits the consequence: with no match the dropdown stays where it was, and closing saves that row's size. Close reads resolutionDD.value, indexes the table with it, stores the result and applies it at once. A player who opens the menu only to flip the recording toggle therefore loses a resolution they never touched.

Take a stored size of 2560 x 1440, with no such row in the table and the dropdown at 0. Today nothing in the loop fires, the dropdown still points at row 0, and Close writes resolutions[0, 0] and resolutions[0, 1] over the stored size. With the change, the loop finds no row, an option reading "2560 x 1440" goes after the existing ones and is selected, and Close writes 2560 and 1440 back together with the current full-screen choice. A stored size that does match a row selects that row as before and gains no extra option.

I considered simply skipping the resolution save when nothing matches, but the dropdown would still display a size that is not in force, and the full-screen toggle is saved through the same call, so it would be lost too. Adding more rows to the table only moves the gap to the next unusual size. A single option built from the stored data covers any size. It has to come after the rows, because the row index doubles as the option index and the preset positions must not shift. In Close, an index past the last row can then only mean the stored size, so I read it again from Data instead of holding a copy in a field. That assumes nothing else changes the stored resolution while the menu is open, which is probably so.

A width or height of zero or less is not worth offering, so it gets no option and falls through to today's behaviour, where the dropdown's current row is saved. If the menu is closed before Start has run, the extra option does not exist yet, so the value should still be a row index and Close takes the table branch as it does now. Once the player picks a preset and closes, the stored size matches a row, so the extra entry does not appear the next time.

A test should store a size outside the table, open the menu, let it start, and check that the selected option names that size and that closing leaves width and height unchanged. Two more cases are worth pinning: flipping full screen with the extra option selected saves the flag and keeps the size, and choosing a preset instead saves the preset. The existing settings test already creates the menu and invokes its close button, so these cases can follow the same route.

@@ -47,14 +47,25 @@
     void Start()
     {
         Data.ResolutionData rd = Data.GetResolutionData();
-        // If the stored size matches no row, the dropdown keeps its current value, and Close will
-        // then save that row's size.
+        int row = -1;
         for (int i = 0; i < resolutions.GetLength(0); i++)
         {
             if (resolutions[i, 0] == rd.width && resolutions[i, 1] == rd.height)
             {
-                resolutionDD.value = i;
+                row = i;
             }
+        }
+        // A stored size that matches no row gets one extra option after the rows, so that it is
+        // shown and Close can keep it. A size that is not positive gets none: the dropdown then
+        // keeps its current value, and Close will save that row's size.
+        if (row < 0 && rd.width > 0 && rd.height > 0)
+        {
+            row = resolutionDD.options.Count;
+            resolutionDD.options.Add(new Dropdown.OptionData(rd.width + " x " + rd.height));
+        }
+        if (row >= 0)
+        {
+            resolutionDD.value = row;
         }
         fullScreenToggle.isOn = rd.isFull;
         ExtendedSetInfoData esid = ExtendedSetInfoData.GetInstance();
@@ -106,7 +117,20 @@
     private void Close()
     {
         int i = resolutionDD.value;
-        Data.SetResolutionData(resolutions[i, 0], resolutions[i, 1], fullScreenToggle.isOn);
+        int width, height;
+        if (i < resolutions.GetLength(0))
+        {
+            width = resolutions[i, 0];
+            height = resolutions[i, 1];
+        }
+        else
+        {
+            // The extra option added by Start stands for the stored size, which is kept as it is.
+            Data.ResolutionData rd = Data.GetResolutionData();
+            width = rd.width;
+            height = rd.height;
+        }
+        Data.SetResolutionData(width, height, fullScreenToggle.isOn);
         Data.SetResolution(Data.GetResolutionData());
 
         ExtendedSetInfoData esid = ExtendedSetInfoData.GetInstance();
